Clearing the cache reports success even when it did not clear everything. If a cached file is locked or cannot be deleted, the whole cache, a subfolder or the temp files are still reported as "cleared successfully" and the method returns true. The user is told the space was freed when it was not. The three clear operations also repeat the same delete loop with small differences, and a listing failure part-way through can leave the in-memory existence cache stale.

Each clear should return false whenever a file is left behind. The logs should say how many files were deleted, how many bytes were freed and how many failed. Emptied folders inside the temp area should be tidied up like elsewhere.

ClearCache, ClearCacheFolder and ClearTempFiles all work the same way. Each walks the tree with EnumerateFiles over AllDirectories and deletes each file inside its own try. A failure is logged as a warning and the loop moves on. Afterwards each method invalidates the file system cache and logs a success line. The per-file catch hides every failure from the result, and the comment in ClearCache says so directly: the method can return true while files remain. A settings page that shows "cache cleared" after this call shows it even when half the files are still held open by another process.

The three loops also drift apart. ClearCache and ClearCacheFolder then prune empty directories from deepest to shallowest. ClearCacheFolder also removes the subfolder itself when it ends up empty. ClearTempFiles removes only files and leaves any subfolders in place. The warning texts differ per method. None of them counts anything, so the final log line cannot say what was freed.

One more detail matters for correctness. EnumerateFiles is lazy. An access error raised while the enumeration moves into a later directory is thrown from inside the foreach, after some files are already gone. It bubbles to the outer catch, which logs and returns false, but the invalidation call sits after the loops and never runs. The cache can then keep answering true from FileExists for files that were deleted. The same applies to EnumerateDirectories during the pruning pass.

I want one private helper that all three methods call. It takes the DirectoryInfo, a flag saying whether the directory itself should be removed once empty, and a short context string for log messages. It returns a small nested outcome object with FilesDeleted, FilesFailed and BytesFreed, plus a Complete property that is true when FilesFailed is zero. The public methods keep their signatures and their interface contract. Each decides its return value from Complete and writes a summary line from the counters.

Inside the helper, the file list is taken with GetFiles instead of EnumerateFiles. The whole listing is materialised before the first delete. If listing fails, the helper throws before anything has been deleted, the callers' outer catch returns false as today, and nothing needs invalidating. Each file's Length is read before Delete, as DeleteOrphanedCacheFilesInFolder in the same file already does, because Length fails once the file is gone. The directory listing for pruning is also materialised with GetDirectories. It is wrapped in its own try, so a failure there is logged and the helper returns the file counts it already has. The caller then still reaches its invalidation call after files were deleted. This closes the stale-cache gap for both phases.

Folders are handled with a deliberate asymmetry. A folder that cannot be removed does not make the clear incomplete. An empty folder holds no cached data, so leaving one behind is not what the user cares about. A folder that still holds a file whose delete failed is already skipped by the emptiness check, and that file is already counted in FilesFailed. So Complete looks only at FilesFailed, and folder failures stay at warning level, as they are now.

I considered simply setting a local bool to false inside each existing catch block in the three methods. That would fix the return values with smaller changes. It would also keep three copies of the loop that have already diverged, and it would leave the lazy-enumeration invalidation gap open. The code suggests the helper itself: the ClearCacheFolder comment is written as "Unlike ClearCache", and that is exactly the difference a removeRoot parameter expresses. Another option was to return a richer result type from the public methods, the way ClearUnusedFilesAsync returns CacheCleanupResult. That would change the interface, so the counts go into the logs instead.

The three callers differ only in their arguments. ClearCache passes removeRoot false, because the cache root must stay, and then calls _fileSystemCache.Clear(). ClearCacheFolder passes removeRoot true, keeping its current behaviour of deleting the emptied subfolder, and then invalidates that subfolder's path. ClearTempFiles passes removeRoot false, so the temp folder stays for GetTempFilePath to write into. As a consequence, emptied subfolders inside temp are now pruned like everywhere else. That is a small, intended behaviour change. GetTempFilePath only ever returns paths directly in temp, so nothing of this class depends on those subfolders existing. The comment in ClearTempFiles saying subfolders stay in place has to change to match.

In each of the three methods the invalidation now comes before the branch on Complete. A partial clear still deleted files, and the file system cache has to forget them either way. The early exits stay unchanged: a missing cache root, missing subfolder or missing temp folder still returns true, and an empty subfolder name is still rejected with false before anything is touched.

Take a concrete example. The cache holds GEN/aa11, 100 bytes and locked by another process, and GEN/bb22, 100 bytes and deletable. Today ClearCache deletes bb22, logs a warning for aa11, sees GEN is not empty and leaves it, calls Clear, logs "Cache cleared successfully" and returns true. With the helper, bb22 is deleted with BytesFreed 100. The aa11 failure is counted, so FilesDeleted is 1 and FilesFailed is 1. GEN is left because it is not empty. Clear is still called. The method logs a partial-clear warning with those numbers and returns false.

In a second example, ClearCacheFolder("ATCCOM") runs over a subfolder with two deletable files of 50 bytes each in a nested folder. Both today and afterwards, the files go, the nested folder is pruned, ATCCOM itself is removed, the path is invalidated and the result is true. The only difference is that the success line now carries the count of 2 files and 100 bytes freed.

Several comments change with this. The returns documentation of all three public methods must say that false also means a file was left behind. The "Per-file failures are logged and skipped, so the method can return true while files remain" comment disappears with the loop it described. The "Folders still holding files that failed to delete are left in place" comment moves into the helper, where it is still true. The "Unlike ClearCache" remark moves to the call that passes removeRoot true. The log templates are unified around a Context property, so the per-method warning texts read slightly differently but still carry the same path values.

Tests should pin down three things. A locked file makes each of the three methods return false, while the other files are still deleted and the file system cache is still invalidated. A fully deletable tree returns true, and ClearCacheFolder removes the subfolder while ClearCache and ClearTempFiles keep their roots. An empty nested folder under temp is removed by ClearTempFiles, and the temp folder itself survives. A test double for IFileSystemCache that records Clear and InvalidateDirectory calls makes the invalidation-on-partial-failure case straightforward to assert.

@@ -174,7 +174,7 @@
     /// <summary>
     /// Clears all files from the cache directory.
     /// </summary>
-    /// <returns>True if cache was cleared successfully, false otherwise.</returns>
+    /// <returns>True if every cached file was removed, false if any file could not be deleted or the clear failed.</returns>
     public bool ClearCache()
     {
         try
@@ -183,45 +183,21 @@
             if (!Directory.Exists(_cacheDirectory))
                 return true;
 
-            var directory = new DirectoryInfo(_cacheDirectory);
-            
-            // Delete all files first
-            foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    // Per-file failures are logged and skipped, so the method can return true
-                    // while files remain.
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Failed to delete file during cache clear: {FilePath}", file.FullName);
-                }
-            }
-
-            // Then delete empty directories (from deepest to shallowest)
-            foreach (var subDir in directory.EnumerateDirectories("*", SearchOption.AllDirectories)
-                .OrderByDescending(d => d.FullName.Length))
-            {
-                try
-                {
-                    // Folders still holding files that failed to delete are left in place rather
-                    // than removed recursively.
-                    if (!subDir.EnumerateFileSystemInfos().Any())
-                    {
-                        subDir.Delete();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Failed to delete empty directory during cache clear: {DirectoryPath}", subDir.FullName);
-                }
-            }
-
-            // Invalidate file system cache after clearing all files
+            // The cache root itself is kept; only its contents go.
+            var outcome = ClearDirectoryContents(new DirectoryInfo(_cacheDirectory), removeRoot: false, context: "cache clear");
+
+            // Invalidate file system cache even after a partial clear, since some files are gone
             _fileSystemCache.Clear();
-            Log.Information("Cache cleared successfully");
+
+            if (!outcome.Complete)
+            {
+                Log.Warning("Cache cleared partially: {FilesDeleted} files deleted, {BytesFreed} bytes freed, {FilesFailed} files could not be deleted",
+                    outcome.FilesDeleted, outcome.BytesFreed, outcome.FilesFailed);
+                return false;
+            }
+
+            Log.Information("Cache cleared successfully: {FilesDeleted} files deleted, {BytesFreed} bytes freed",
+                outcome.FilesDeleted, outcome.BytesFreed);
             return true;
         }
         catch (Exception ex)
@@ -235,7 +211,7 @@
     /// Clears all files from a specific subfolder in the cache directory.
     /// </summary>
     /// <param name="subfolder">The subfolder to clear</param>
-    /// <returns>True if cache subfolder was cleared successfully, false otherwise.</returns>
+    /// <returns>True if every file in the subfolder was removed, false if any file could not be deleted or the clear failed.</returns>
     public bool ClearCacheFolder(string subfolder)
     {
         try
@@ -257,55 +233,21 @@
                 return true; // Already clear
             }
 
-            var directory = new DirectoryInfo(subfolderPath);
-            
-            // Delete all files first
-            foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Failed to delete file during subfolder cache clear: {FilePath}", file.FullName);
-                }
-            }
-
-            // Then delete empty directories (from deepest to shallowest)
-            foreach (var subDir in directory.EnumerateDirectories("*", SearchOption.AllDirectories)
-                .OrderByDescending(d => d.FullName.Length))
-            {
-                try
-                {
-                    if (!subDir.EnumerateFileSystemInfos().Any())
-                    {
-                        subDir.Delete();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Failed to delete empty directory during subfolder cache clear: {DirectoryPath}", subDir.FullName);
-                }
-            }
-
-            // Finally try to delete the subfolder itself if it's empty
-            try
-            {
-                // Unlike ClearCache, the subfolder itself is removed when nothing is left in it.
-                if (!directory.EnumerateFileSystemInfos().Any())
-                {
-                    directory.Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Failed to delete empty subfolder: {SubfolderPath}", subfolderPath);
-            }
-
-            // Invalidate file system cache for the cleared subfolder
+            // Unlike ClearCache, the subfolder itself is removed when nothing is left in it.
+            var outcome = ClearDirectoryContents(new DirectoryInfo(subfolderPath), removeRoot: true, context: "subfolder cache clear");
+
+            // Invalidate file system cache for the cleared subfolder, even after a partial clear
             _fileSystemCache.InvalidateDirectory(subfolderPath);
-            Log.Information("Cache subfolder cleared successfully: {Subfolder}", subfolder);
+
+            if (!outcome.Complete)
+            {
+                Log.Warning("Cache subfolder cleared partially: {Subfolder}, {FilesDeleted} files deleted, {BytesFreed} bytes freed, {FilesFailed} files could not be deleted",
+                    subfolder, outcome.FilesDeleted, outcome.BytesFreed, outcome.FilesFailed);
+                return false;
+            }
+
+            Log.Information("Cache subfolder cleared successfully: {Subfolder}, {FilesDeleted} files deleted, {BytesFreed} bytes freed",
+                subfolder, outcome.FilesDeleted, outcome.BytesFreed);
             return true;
         }
         catch (Exception ex)
@@ -339,7 +281,7 @@
     /// <summary>
     /// Cleans up all temporary files in the cache directory.
     /// </summary>
-    /// <returns>True if cleanup was successful, false otherwise.</returns>
+    /// <returns>True if every temp file was removed, false if any file could not be deleted or the cleanup failed.</returns>
     public bool ClearTempFiles()
     {
         try
@@ -351,23 +293,22 @@
                 return true; // Already clean
             }
 
-            var directory = new DirectoryInfo(tempDir);
-            // Only files are removed; the temp folder and any subfolders stay in place.
-            foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "Failed to delete temp file: {FilePath}", file.FullName);
-                }
-            }
-
-            // Invalidate file system cache for temp directory
+            // The temp folder itself stays so new temp files have a place to go; emptied
+            // subfolders inside it are removed.
+            var outcome = ClearDirectoryContents(new DirectoryInfo(tempDir), removeRoot: false, context: "temp file cleanup");
+
+            // Invalidate file system cache for temp directory, even after a partial cleanup
             _fileSystemCache.InvalidateDirectory(tempDir);
-            Log.Information("Temp files cleared successfully");
+
+            if (!outcome.Complete)
+            {
+                Log.Warning("Temp files cleared partially: {FilesDeleted} files deleted, {BytesFreed} bytes freed, {FilesFailed} files could not be deleted",
+                    outcome.FilesDeleted, outcome.BytesFreed, outcome.FilesFailed);
+                return false;
+            }
+
+            Log.Information("Temp files cleared successfully: {FilesDeleted} files deleted, {BytesFreed} bytes freed",
+                outcome.FilesDeleted, outcome.BytesFreed);
             return true;
         }
         catch (Exception ex)
@@ -375,6 +316,101 @@
             Log.Error(ex, "Failed to clear temp files");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Outcome of deleting the contents of one cache directory tree.
+    /// </summary>
+    private sealed class DirectoryClearOutcome
+    {
+        public int FilesDeleted { get; set; }
+        public int FilesFailed { get; set; }
+        public long BytesFreed { get; set; }
+
+        /// <summary>
+        /// True when no file was left behind. Folders that could not be removed do not count,
+        /// since they hold no cached data.
+        /// </summary>
+        public bool Complete => FilesFailed == 0;
+    }
+
+    /// <summary>
+    /// Deletes every file below a directory, then removes the emptied subdirectories from the
+    /// deepest to the shallowest. Per-item failures are logged and counted instead of thrown.
+    /// </summary>
+    /// <param name="directory">The directory whose contents are removed.</param>
+    /// <param name="removeRoot">Whether the directory itself is removed once it is empty.</param>
+    /// <param name="context">Short description of the operation used in log messages.</param>
+    /// <returns>Counts of deleted and failed files and the bytes freed.</returns>
+    private static DirectoryClearOutcome ClearDirectoryContents(DirectoryInfo directory, bool removeRoot, string context)
+    {
+        var outcome = new DirectoryClearOutcome();
+
+        // Listed in full before the first delete, so a listing failure throws before anything
+        // has been removed and deletions never disturb the enumeration.
+        foreach (var file in directory.GetFiles("*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                // The size is read before the delete, because Length fails once the file is gone.
+                long fileSize = file.Length;
+                file.Delete();
+                outcome.FilesDeleted++;
+                outcome.BytesFreed += fileSize;
+            }
+            catch (Exception ex)
+            {
+                outcome.FilesFailed++;
+                Log.Warning(ex, "Failed to delete file during {Context}: {FilePath}", context, file.FullName);
+            }
+        }
+
+        DirectoryInfo[] subDirectories;
+        try
+        {
+            subDirectories = directory.GetDirectories("*", SearchOption.AllDirectories);
+        }
+        catch (Exception ex)
+        {
+            // Files are already gone at this point, so the caller must still get the counts back.
+            Log.Warning(ex, "Failed to list directories during {Context}: {DirectoryPath}", context, directory.FullName);
+            return outcome;
+        }
+
+        // Then delete empty directories (from deepest to shallowest)
+        foreach (var subDir in subDirectories.OrderByDescending(d => d.FullName.Length))
+        {
+            try
+            {
+                // Folders still holding files that failed to delete are left in place rather
+                // than removed recursively.
+                if (!subDir.EnumerateFileSystemInfos().Any())
+                {
+                    subDir.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete empty directory during {Context}: {DirectoryPath}", context, subDir.FullName);
+            }
+        }
+
+        if (removeRoot)
+        {
+            try
+            {
+                if (!directory.EnumerateFileSystemInfos().Any())
+                {
+                    directory.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete empty folder during {Context}: {DirectoryPath}", context, directory.FullName);
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
